Clearing the picking filters resets the period but leaves the production order number in its box, so the next search is still narrowed to that order. An order number that is not purely numeric is also passed on with any spaces typed around it. Clearing should empty the order number too, and searches should receive it without surrounding spaces, so results match what the user asked for.

Limpar_Filtros currently assigns only the two dates of evranoPeriodo_Periodo. It runs on load and whenever the container clears the filters, and it never touches textEdit_OP. On load that probably does no harm, since the box should start empty, but after a search it matters. The grid control adds the @OP parameter whenever the order number is not blank, so an order left behind keeps restricting a search the user believes is unfiltered apart from the period.

The getter has a related flaw. It trims the text to decide whether to pad and again to build the padded value, but then returns textEdit_OP.Text as it stands. If padding happened, that is the clean value. If it did not, the spaces go out with it. With the box holding two spaces and then AB12, which I expect Numeros.Eh_Numero to reject, the property returns all six characters today. The blank check in the grid control lets that through, and a lookup by order number would probably find nothing because of the leading spaces.

I want the getter to take the trimmed text once, make every decision on that value and return it. The same six-character input then gives AB12. An entry of 123 still becomes 0000000123, assuming it is accepted as a number, and is still written back to the box. I could trim in the grid control instead, but the padding rule already lives here and every reader of the property should get the same value. I keep the write-back limited to the padded case: rewriting the box for mere spaces would add a visible side effect that the search does not need.

For the clearing, emptying the box belongs in Limpar_Filtros itself, next to the period, rather than in a separate reaction to the container's event. That keeps one definition of what a cleared filter means. If the box holds 0000000123 when the user clears, the property goes on returning 0000000123 today; afterwards the box is empty and the order number no longer carries over. The period still runs from one month back up to now.

Some edges deserve a look. A box with only spaces returns an empty string instead of the spaces, and the grid control treats both as no order number. An empty box goes through the same number check as before, so whatever Eh_Numero says about empty text has the same effect as today. Text already at MaxLength is not padded, as now. A test should pin down that clearing empties a filled order number while resetting the period, that spaces around a non-numeric order do not reach the caller, and that a short number is still padded both in the returned value and in the box.

@@ -41,16 +41,20 @@
         { 
             get 
             {
+                String ordemProducao = textEdit_OP.Text.Trim();
+                Int32 tamanhoMaximo = textEdit_OP.Properties.MaxLength;
+
                 // Pads only when Numeros.Eh_Numero accepts the trimmed text and it is shorter than
                 // MaxLength, which the designer sets to 10; for example "123" becomes "0000000123"
                 // and is written back into the box.
-                if (Numeros.Eh_Numero(textEdit_OP.Text.Trim()) && textEdit_OP.Text.Trim().Length < textEdit_OP.Properties.MaxLength)
+                if (Numeros.Eh_Numero(ordemProducao) && ordemProducao.Length < tamanhoMaximo)
                 {
-                    textEdit_OP.Text = textEdit_OP.Text.Trim().PadLeft(textEdit_OP.Properties.MaxLength, '0');
+                    ordemProducao = ordemProducao.PadLeft(tamanhoMaximo, '0');
+                    textEdit_OP.Text = ordemProducao;
                 }
 
-                // Text that was not padded comes back exactly as typed, untrimmed.
-                return textEdit_OP.Text;
+                // Text that was not padded comes back trimmed, but the box keeps it as typed.
+                return ordemProducao;
             } 
         }
 
@@ -87,6 +91,10 @@
         //===========================================================================================================
         private void Limpar_Filtros()
         {
+            // Empties the order number as well, otherwise the next search would still be
+            // restricted to the order typed before the filters were cleared.
+            textEdit_OP.Text = String.Empty;
+
             // Sets the period from one month before now up to now, time of day included, on load
             // and whenever the container clears the filters.
             evranoPeriodo_Periodo.CALTARIX_Data_Inicial = DateTime.Now.AddMonths(-1);
